Clicking the compiler error in the status bar always scrolls the canvas to the first of the nodes that error involves. When an error concerns several nodes, the others cannot be reached this way, and clicking again just returns to the same place.

Repeated clicks on the same error should visit its nodes one after another and start over after the last one. A newly reported error should begin at its first node. Errors with a single node, or with no node the canvas can scroll to, should behave as they do now.

The message panel's click command ends in a call to `_presenter.ScrollCanvasToNode` with `node.Nodes.OfType<NModel>().FirstOrDefault()`. That expression has no memory, so every click on the same error computes the same node. The command is enabled whenever the `CompilerErrorData` in the panel's `Tag` has a `Nodes.Count` above zero, so the panel stays clickable after the first visit, yet a further click offers nothing new. The error already carries the whole collection, and only its first suitable member is ever used.

What is missing is a position that survives between clicks. I keep two fields on the form: the error being stepped through, and the index the next click goes to. A small helper resolves the next node from them, and the handler passes its result to `ScrollCanvasToNode` exactly where the old expression stood. The command registration and its enabling condition need no change, because they already say when there is something to visit.

The position has to belong to a particular error, otherwise a fresh message could open on its third node. The obvious alternative is to reset the index wherever the panel's `Tag` is assigned, but that ties every such place to this feature, and one forgotten assignment would leave a stale index. Comparing the error at click time with the remembered one keeps the rule in one spot. I compare with `ReferenceEquals`, because the question is whether this is the same reported object, not whether two errors have similar content. A recompilation probably produces a new object, and in that case stepping restarts at the first node, which suits a user who has just altered the program.

Take an error whose nodes include three `NModel` items A, B and C. At present three clicks give A, A, A, and a fourth gives A as well. With the index kept, the clicks give A, B, C, and the fourth gives A again. If a different error with models D and E arrives after the second click, the next click goes to D, since the remembered error no longer matches and the index returns to 0. An error with the single model A gives A on every click, both now and afterwards.

An error can have nodes without any of them being an `NModel`. Then `FirstOrDefault` yields null today, and `ScrollCanvasToNode` receives that null. I keep this: the helper returns null for an empty array, so the presenter gets the same argument as before. Skipping the call might look tidier, but it would change behaviour nobody needs changed here. I also check the index against the array length on each click, before reading from the array, instead of wrapping only when it is advanced. If the error's collection ever became shorter between clicks, the index would fall back to 0 and not run past the end.

The index moves on before the scroll is awaited. If scrolling to B throws, the handler's catch deals with the exception as it does now, and the next click tries C, so one bad node cannot block the rest. It also means that a second click arriving while a scroll is still pending asks for the following node, which is what a user clicking quickly expects. The helper is called inside the try, so a failure while enumerating the nodes is still caught there.

I considered letting a modifier key step backwards. Because the sequence wraps, every node is reachable without it, and such a shortcut would be hard to discover, so I leave it out. The remembered error stays referenced until a click on another one replaces it. That is one object at most, and I accept it in exchange for not having to clear it elsewhere.

A test should pin the order A, B, C, A for one error with three models, the restart at the first model when another error object is clicked midway, the constant result for a single model, and null for an error with no `NModel` among its nodes. It should also mix in nodes of another type, to show that they are passed over and do not use up a click.

@@ -49,6 +49,18 @@
     public partial class Form1 : NForm, ILibraryView, IFormView, IWindow, IModifiedEventHandler, IStatusBarOwner, IDockManagerContainer, IObjectPropertyView, IUpdateUserProgramService, ISerializationView, IManagerHelloWindow, IProgress<Tuple<int, object>>, IDeviceDescriptor
     {
         /// <summary>
+        /// The compiler error whose nodes the message panel is stepping through. It is compared by
+        /// reference, so a newly reported error starts again from its first node.
+        /// </summary>
+        private CompilerErrorData _steppedError;
+
+        /// <summary>
+        /// Index of the node the next click goes to, counted among the NModel nodes of
+        /// _steppedError.
+        /// </summary>
+        private int _nextErrorModelIndex;
+
+        /// <summary>
         /// Pairs each clickable status panel with its command. This is a lazy iterator, so nothing
         /// runs until InitializeStatusPanels enumerates it. That enumeration happens once, into a
         /// dictionary, so each yielded control must be distinct or ToDictionary throws. The
@@ -100,7 +112,8 @@
                 () => true));
 
             // This command is enabled only when the message panel's Tag is a CompilerErrorData
-            // with at least one node; a null Tag or a Tag of another type counts as zero.
+            // with at least one node; a null Tag or a Tag of another type counts as zero. Repeated
+            // clicks on the same error visit its nodes in turn.
             yield return (statusPanelMessage, new ActionCommandEx(
                 OnStatusPanelMessageCommandExecute,
                 () => ((statusPanelMessage.Tag as CompilerErrorData)?.Nodes.Count ?? 0) > 0));
@@ -111,8 +124,32 @@
         }
 
         /// <summary>
+        /// Returns the NModel to visit on this click and moves the position on, wrapping round
+        /// after the last one. Returns null if the error has no NModel among its nodes.
+        /// </summary>
+        private NModel TakeNextErrorModel(CompilerErrorData error)
+        {
+            if (!ReferenceEquals(_steppedError, error))
+            {
+                _steppedError = error;
+                _nextErrorModelIndex = 0;
+            }
+
+            var models = error.Nodes.OfType<NModel>().ToArray();
+            if (models.Length == 0)
+                return null;
+
+            // Checked on every click, so the index stays valid even if the error's node
+            // collection has become shorter since the previous one.
+            if (_nextErrorModelIndex >= models.Length)
+                _nextErrorModelIndex = 0;
+
+            return models[_nextErrorModelIndex++];
+        }
+
+        /// <summary>
         /// This is async void, so every failure must be caught here; it is reported in a message
-        /// box rather than being lost. The handler scrolls the canvas to the first NModel among the
+        /// box rather than being lost. The handler scrolls the canvas to the next NModel among the
         /// error's nodes, and restores the cursor in finally whatever the outcome.
         /// </summary>
         private async void OnStatusPanelMessageCommandExecute()
@@ -123,7 +160,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                await _presenter.ScrollCanvasToNode(node.Nodes.OfType<NModel>().FirstOrDefault());
+                // The position advances before the await, so a node that fails to scroll does not
+                // block the ones after it.
+                await _presenter.ScrollCanvasToNode(TakeNextErrorModel(node));
             }
             catch (Exception ex)
             {
